The debug-line bit layouts in the shared RDPI definitions are written as bare numbers, again and again. The comments state the rules: each BCA line takes two adjacent bits (value, then mask), every 16-bit mask sits 8 bits above its value, and the address size in bits equals bytes times bits-per-byte. No code enforces any of these. The XDPA decode mask repeats the BCA line positions separately.

Each layout rule should be written down once, so the fields cannot drift apart. Every public field and constant must keep its name and its present value.

The definitions class holds several families of bit fields that describe the same physical debug lines: jtag, i2c, the observation lines and the hook pins. In `PhysicalBuilderFields.BCAResource` each of the four lines gets a value bit and a mask bit, written as `new BitField8(0, 1)`, `new BitField8(1, 1)` and so on up to 7. In `XdpaManager.ResourceDecode` the same four lines appear again as two-bit fields at offsets 0, 2, 4 and 6, in the same order: jtag, i2c, obs, pins. Nothing ties the two together. The only link is that a reader can see the numbers happen to match.

The 16-bit resources have the same problem in another form. `HwResource` and `TcpuMask` both place i2c at bit 0, jtag at bit 1 and pin at bit 2. Each mask is its value plus 8. Both summaries spell that rule out, "Values sit in the low byte and each mask at its value bit plus 8" and "Same value-plus-8 mask rule as HwResource", but every mask is still a hand-computed literal: 8, 9, 10, 12 and 13 in one class, 8, 9, 10 and 11 in the other. A single mistyped literal would break the rule with no sign anywhere, and adding a new line means doing the arithmetic by hand in two places.

`RdpiBCADefinitions` is the most direct case. Its summary says the constants "must stay consistent: ADDRESS_SIZE_IN_BITS equals ADDRESS_SIZE_IN_BYTES times BITS_IN_BYTES". Yet `ADDRESS_SIZE_IN_BITS` is the literal 32, so the consistency depends only on that comment.

My plan is to state each rule once and build the fields from it. For the byte-wide layouts I want a small private nested class at the `RDPIPrivateDefs` level, `DebugLines`. It holds `LINE_WIDTH = 2` and the line starts `JTAG`, `I2C`, `OBS` and `PINS`, computed as 0, 1, 2 and 3 times the line width. It also holds `VALUE_BIT = 0` and `MASK_BIT = 1` for the position inside a line. `BCAResource` then builds each field as line start plus value or mask bit, with width 1. `ResourceDecode` builds each field as line start with width `LINE_WIDTH`. It has to sit at the outer level because `ResourceDecode` lives under `XdpaManager` and `BCAResource` under `PhysicalBuilderFields`. A private type nested in one of those would not be reachable from the other. A private type in the common container is reachable from both, since nested types can see their container's private members.

For the 16-bit resources I want a second private nested class, `ValueBits`, inside `PhysicalBuilderFields`. It holds the value positions `I2C`, `JTAG`, `PIN`, `OBS`, `OBSAB` and `OBSCD`, plus `MASK_OFFSET = 8`. `HwResource` and `TcpuMask` then use `ValueBits.X` for each value and `ValueBits.X + ValueBits.MASK_OFFSET` for each mask. This type stays inside `PhysicalBuilderFields` because nothing outside needs it. Its positions differ from the byte-wide line layout (jtag at 1 rather than 0), so keeping it apart from `DebugLines` avoids a misleading shared name.

I considered merging the two layouts into one table, but they really are different. The byte-wide resources pack value and mask next to each other. The 16-bit ones put all values in the low byte and all masks in the high byte, and the line order differs too. One table would need conditional offsets and would hide that difference.

I also considered defining the masks in terms of the value fields themselves. That would need an offset accessor on `BitField16`, and this class never uses one. Working only with integer constants passed to the constructors the file already calls avoids depending on the rest of that API.

For `RdpiBCADefinitions` the fix is simply `ADDRESS_SIZE_IN_BITS = ADDRESS_SIZE_IN_BYTES * BITS_IN_BYTES`. That is still a compile-time constant, so any use in a switch label, attribute argument or another `const` keeps compiling. The class summary currently says the constants "must stay consistent", which becomes stale wording once the value is computed. I will reword it to say the bit size is derived from the byte size and bits per byte, keeping the 4 × 8 = 32 example. I leave `BITS_IN_WORD` and `BYTES_IN_ARRAY` alone. No stated rule ties them to the other constants, and inventing one would go beyond the duplication at hand.

Here are concrete values. Today `HwResource.JtagMask` is `new BitField16(9, 1)`. Afterwards it is `new BitField16(ValueBits.JTAG + ValueBits.MASK_OFFSET, 1)`, which is 1 + 8 = 9, the same field. `BCAResource.OBSMask` is `new BitField8(5, 1)` today. Afterwards it is `DebugLines.OBS + DebugLines.MASK_BIT`, where `OBS` is 2 × 2 = 4, giving 4 + 1 = 5. `ResourceDecode.HooksPins` is `new BitField8(6, 2)` today. Afterwards it is `new BitField8(DebugLines.PINS, DebugLines.LINE_WIDTH)`, where `PINS` is 3 × 2 = 6 and the width is 2, again the same.

I checked every field the same way. In BCAResource the values land on 0, 2, 4, 6 and the masks on 1, 3, 5, 7. In HwResource the values land on 0, 1, 2, 4, 5 and the masks on 8, 9, 10, 12, 13. In TcpuMask the values are 0 to 3 and the masks 8 to 11. ResourceDecode uses 0, 2, 4, 6 with width 2. All match the present literals.

There is one type detail to watch. The constructors may take `byte` or `int` parameters; I have not confirmed which. Either way, a `const int` expression in range converts implicitly as a constant expression, just as the integer literals do now, so calls keep compiling.

Bit 3 is unused in `HwResource` and used only by `TcpuMask` as `OBS`. `OBSAB` and `OBSCD` are used only by `HwResource`. Having all of them in `ValueBits` does not change that. The `HwResource` summary about bits 3, 6 and 7 being unused stays accurate.

Nothing public changes. Every field and constant keeps its name, type, modifiers and value. The new nested types are private, so they add no surface for other assemblies or for other classes in this one. The `Packetizers` fields also repeat offsets, but they describe packet word formats, not debug-line wiring, so I leave them out of this change.

A test should pin the layout through whatever accessors `BitField8` and `BitField16` provide. It should check that setting each BCA value and mask field on zero gives the expected single bit (jtag value 0x01, pin mask 0x80). It should check that each 16-bit mask lands exactly 8 bits above its value, and that each `ResourceDecode` field covers the same two bits as the matching pair of BCA value and mask fields. A compile-time check that `ADDRESS_SIZE_IN_BITS` is still 32 completes it.

@@ -145,10 +145,53 @@
         }
 
         /// <summary>
+        /// Layout of the four debug lines in a byte-wide resource. Each line owns two adjacent
+        /// bits, in the order jtag, i2c, obs and pins, so jtag takes bits 0-1 and pins bits 6-7;
+        /// within a line the value is the lower bit and its mask the upper one.
+        /// </summary>
+        private static class DebugLines
+        {
+            public const int LINE_WIDTH = 2;
+
+            public const int JTAG = 0 * LINE_WIDTH;
+
+            public const int I2C = 1 * LINE_WIDTH;
+
+            public const int OBS = 2 * LINE_WIDTH;
+
+            public const int PINS = 3 * LINE_WIDTH;
+
+            public const int VALUE_BIT = 0;
+
+            public const int MASK_BIT = 1;
+        }
+
+        /// <summary>
         /// Fields for physical builder resource,that map dedicated csr fields.
         /// </summary>
         public static class PhysicalBuilderFields
         {
+            /// <summary>
+            /// Value bit positions shared by the 16-bit resources. Each mask sits MASK_OFFSET bits
+            /// above its value, in the high byte.
+            /// </summary>
+            private static class ValueBits
+            {
+                public const int I2C = 0;
+
+                public const int JTAG = 1;
+
+                public const int PIN = 2;
+
+                public const int OBS = 3;
+
+                public const int OBSAB = 4;
+
+                public const int OBSCD = 5;
+
+                public const int MASK_OFFSET = 8;
+            }
+
             /// <summary>
             /// Fields for BCA resource.
             /// </summary>
@@ -158,21 +201,21 @@
                 /// Each line owns two adjacent bits, with the value at the even bit and its mask at
                 /// the next odd bit.
                 /// </summary>
-                public static readonly BitField8 JtagValue = new BitField8(0, 1);
-
-                public static readonly BitField8 JtagMask = new BitField8(1, 1);
-
-                public static readonly BitField8 I2CValue = new BitField8(2, 1);
-
-                public static readonly BitField8 I2CMask = new BitField8(3, 1);
-
-                public static readonly BitField8 OBSValue = new BitField8(4, 1);
-
-                public static readonly BitField8 OBSMask = new BitField8(5, 1);
-
-                public static readonly BitField8 PinValue = new BitField8(6, 1);
-
-                public static readonly BitField8 PinMask = new BitField8(7, 1);
+                public static readonly BitField8 JtagValue = new BitField8(DebugLines.JTAG + DebugLines.VALUE_BIT, 1);
+
+                public static readonly BitField8 JtagMask = new BitField8(DebugLines.JTAG + DebugLines.MASK_BIT, 1);
+
+                public static readonly BitField8 I2CValue = new BitField8(DebugLines.I2C + DebugLines.VALUE_BIT, 1);
+
+                public static readonly BitField8 I2CMask = new BitField8(DebugLines.I2C + DebugLines.MASK_BIT, 1);
+
+                public static readonly BitField8 OBSValue = new BitField8(DebugLines.OBS + DebugLines.VALUE_BIT, 1);
+
+                public static readonly BitField8 OBSMask = new BitField8(DebugLines.OBS + DebugLines.MASK_BIT, 1);
+
+                public static readonly BitField8 PinValue = new BitField8(DebugLines.PINS + DebugLines.VALUE_BIT, 1);
+
+                public static readonly BitField8 PinMask = new BitField8(DebugLines.PINS + DebugLines.MASK_BIT, 1);
             }
 
             /// <summary>
@@ -184,25 +227,25 @@
                 /// Values sit in the low byte and each mask at its value bit plus 8, e.g. JtagValue
                 /// at bit 1 and JtagMask at bit 9; bits 3, 6, 7 and their mask bits are unused.
                 /// </summary>
-                public static readonly BitField16 I2CValue = new BitField16(0, 1);
-
-                public static readonly BitField16 JtagValue = new BitField16(1, 1);
-
-                public static readonly BitField16 PinValue = new BitField16(2, 1);
-
-                public static readonly BitField16 OBSABValue = new BitField16(4, 1);
-
-                public static readonly BitField16 OBSCDValue = new BitField16(5, 1);
-
-                public static readonly BitField16 I2CMask = new BitField16(8, 1);
-
-                public static readonly BitField16 JtagMask = new BitField16(9, 1);
-
-                public static readonly BitField16 PinMask = new BitField16(10, 1);
-
-                public static readonly BitField16 OBSABMask = new BitField16(12, 1);
-
-                public static readonly BitField16 OBSCDMask = new BitField16(13, 1);
+                public static readonly BitField16 I2CValue = new BitField16(ValueBits.I2C, 1);
+
+                public static readonly BitField16 JtagValue = new BitField16(ValueBits.JTAG, 1);
+
+                public static readonly BitField16 PinValue = new BitField16(ValueBits.PIN, 1);
+
+                public static readonly BitField16 OBSABValue = new BitField16(ValueBits.OBSAB, 1);
+
+                public static readonly BitField16 OBSCDValue = new BitField16(ValueBits.OBSCD, 1);
+
+                public static readonly BitField16 I2CMask = new BitField16(ValueBits.I2C + ValueBits.MASK_OFFSET, 1);
+
+                public static readonly BitField16 JtagMask = new BitField16(ValueBits.JTAG + ValueBits.MASK_OFFSET, 1);
+
+                public static readonly BitField16 PinMask = new BitField16(ValueBits.PIN + ValueBits.MASK_OFFSET, 1);
+
+                public static readonly BitField16 OBSABMask = new BitField16(ValueBits.OBSAB + ValueBits.MASK_OFFSET, 1);
+
+                public static readonly BitField16 OBSCDMask = new BitField16(ValueBits.OBSCD + ValueBits.MASK_OFFSET, 1);
             }
 
             /// <summary>
@@ -214,21 +257,21 @@
                 /// Same value-plus-8 mask rule as HwResource, but with a single observe bit at 3
                 /// and its mask at 11.
                 /// </summary>
-                public static readonly BitField16 I2CValue = new BitField16(0, 1);
-
-                public static readonly BitField16 JtagValue = new BitField16(1, 1);
-
-                public static readonly BitField16 PinValue = new BitField16(2, 1);
-
-                public static readonly BitField16 OBSValue = new BitField16(3, 1);
-
-                public static readonly BitField16 I2CMask = new BitField16(8, 1);
-
-                public static readonly BitField16 JtagMask = new BitField16(9, 1);
-
-                public static readonly BitField16 PinMask = new BitField16(10, 1);
-
-                public static readonly BitField16 OBSMask = new BitField16(11, 1);
+                public static readonly BitField16 I2CValue = new BitField16(ValueBits.I2C, 1);
+
+                public static readonly BitField16 JtagValue = new BitField16(ValueBits.JTAG, 1);
+
+                public static readonly BitField16 PinValue = new BitField16(ValueBits.PIN, 1);
+
+                public static readonly BitField16 OBSValue = new BitField16(ValueBits.OBS, 1);
+
+                public static readonly BitField16 I2CMask = new BitField16(ValueBits.I2C + ValueBits.MASK_OFFSET, 1);
+
+                public static readonly BitField16 JtagMask = new BitField16(ValueBits.JTAG + ValueBits.MASK_OFFSET, 1);
+
+                public static readonly BitField16 PinMask = new BitField16(ValueBits.PIN + ValueBits.MASK_OFFSET, 1);
+
+                public static readonly BitField16 OBSMask = new BitField16(ValueBits.OBS + ValueBits.MASK_OFFSET, 1);
             }
         }
 
@@ -245,22 +288,22 @@
                 /// <summary>
                 /// Jtag at bits[0-1]
                 /// </summary>
-                public static readonly BitField8 JTAG = new BitField8(0, 2);
+                public static readonly BitField8 JTAG = new BitField8(DebugLines.JTAG, DebugLines.LINE_WIDTH);
 
                 /// <summary>
                 /// The i2 c
                 /// </summary>
-                public static readonly BitField8 I2C = new BitField8(2, 2);
+                public static readonly BitField8 I2C = new BitField8(DebugLines.I2C, DebugLines.LINE_WIDTH);
 
                 /// <summary>
                 /// The obs
                 /// </summary>
-                public static readonly BitField8 OBS = new BitField8(4, 2);
+                public static readonly BitField8 OBS = new BitField8(DebugLines.OBS, DebugLines.LINE_WIDTH);
 
                 /// <summary>
                 /// The hooks pins
                 /// </summary>
-                public static readonly BitField8 HooksPins = new BitField8(6, 2);
+                public static readonly BitField8 HooksPins = new BitField8(DebugLines.PINS, DebugLines.LINE_WIDTH);
             }
         }
 
@@ -295,8 +338,8 @@
         }
 
         /// <summary>
-        /// These constants must stay consistent: ADDRESS_SIZE_IN_BITS equals ADDRESS_SIZE_IN_BYTES
-        /// times BITS_IN_BYTES, 4 × 8 = 32.
+        /// Address sizes for BCA access. ADDRESS_SIZE_IN_BITS is computed as ADDRESS_SIZE_IN_BYTES
+        /// times BITS_IN_BYTES (4 × 8 = 32), so the two address sizes cannot drift apart.
         /// </summary>
         public static class RdpiBCADefinitions
         {
@@ -318,7 +361,7 @@
             ///<summary>
             /// Indicates the number of bits in Address.
             ///</summary> 
-            public const int ADDRESS_SIZE_IN_BITS = 32;
+            public const int ADDRESS_SIZE_IN_BITS = ADDRESS_SIZE_IN_BYTES * BITS_IN_BYTES;
             
             ///<summary>
             /// Indicates the number of bytes in Array4.
